Both chunked scanners only look for the end of a chunk size line in the next 32 bytes. A size line with a longer chunk extension is legal, but decoding such a body fails with an error. Worse, the completeness check keeps reporting "need more data" forever, even when the whole body has arrived. Size lines of any reasonable length should decode and be found. A line that can never complete should be reported as malformed rather than waited on. A long line that is not a valid size should be rejected the same way a short one is.

Today both chunked code paths find the size line the same way. They decode a fixed window of at most 32 bytes starting at the current position as ASCII and look for the separator from `StringTable.CachedString3580()` inside that text. In `DecodeChunked` the window is copied into `lineBuffer` with `Math.Min(32, data.Length - position)`. In `TryFindChunkedEnd` a fresh 32-byte buffer is filled from the stream on every pass. Everything after that depends on the separator being inside the window.

The separator has to fit inside those 32 bytes, and `position` then moves by `index + 2`. So the size text, extension included, can be at most 30 characters. Chunk extensions after `;` carry names and values of any length, so this is a real limit. It is not a theoretical one.

The two functions fail differently when a line is too long. `DecodeChunked` finds `index` of -1, which hits the `index <= 0` check, so it throws `InvalidDataException` with the byte offset appended. The body is refused even though it is well formed. `TryFindChunkedEnd` falls to the bottom of the loop and returns false, which means "not complete yet". No amount of extra data changes that answer, because the window never grows. The response reader calls it when `HasHeaderValue` matches and returns its result directly, so a reader waiting on that answer probably never sees the body as finished.

I want one way of finding the size line, shared by both paths. It should search as far as needed, within a sensible bound. It should also distinguish "not buffered yet" from "can never be a valid line". The bound matters. Without it, a corrupt body without any separator makes `DecodeChunked` scan the entire remaining data. Worse, `TryFindChunkedEnd` would keep waiting for a line that grows as long as the connection delivers bytes. I pick `MaxSizeLineLength` of 8192 bytes. The hex size itself never needs more than eight digits to fit an `int`, so the rest is generous room for extensions.

The core helper takes a byte array, a start and an available count, and clamps the count to that limit. It starts with a 32-byte window and doubles it, up to the clamp, until the separator shows up. It returns the text before the separator, with `consumed` set to `index + 2`, or null if no separator exists in the searched range. Starting at 32 keeps the common case exactly as cheap as now: one ASCII decode of at most 32 bytes. Doubling keeps the worst case linear, because re-decoding a prefix of each larger window costs at most twice the limit in total. Each window begins at `start`, so a separator split across a window edge is caught by the next, larger window.

An alternative the code suggests is to keep the window fixed and simply raise it from 32 to a few kilobytes. That would decode kilobytes of body data for every chunk just to read a size like `1A`. It also would not solve the waiting problem in `TryFindChunkedEnd`, so I prefer the growing window.

Another option is to scan the raw bytes for a carriage return and line feed directly. I deliberately keep searching for the same separator string the code already uses, through `IndexOf` with `StringComparison.Ordinal`. That way the helper matches exactly what is matched today, and the `+ 2` accounting stays as it is.

For the stream, a second overload with the same name copies at most `MaxSizeLineLength` bytes from the start position. It does this with one `stream.Read` and hands the buffer to the core helper. It also reports `tooLong` when a full `MaxSizeLineLength` bytes were read and still no separator turned up. A `MemoryStream` read returns everything available up to the count, so "read fewer than the limit" means "fewer bytes buffered than the limit". In that case the line may still complete, and false remains the right answer. In the `tooLong` case the returned text is the first 32 bytes of the unfinished line, only for the log message.

`TryFindChunkedEnd` then has three outcomes per size line. If `tooLong` is set, it logs through the existing `CachedString3583()` format and returns true with `endPosition` still -1. That is the same contract the doc comment already promises for an unparsable size line, so callers that check `endPosition` handle it without change. If a line came back, `position` advances by `consumed` and the existing extension cut, `TryParse` and trailer scan run unchanged. If no line came back, it returns false as before, and I rewrite the comment there to say that this now only means the line is not fully buffered.

The comment about NUL padding from a short read goes away, since the new read only decodes the bytes actually read. That makes no difference to matching: the padding lay after the end of the data, so the separator could never sit among it.

In `DecodeChunked`, `lineBuffer` and the block copy are replaced by a call to the helper with `data.Length - position` as the available count. The old `index <= 0` check becomes `string.IsNullOrEmpty(line)`. A null line is the "no separator" case, and an empty line is the empty size line. Both keep throwing `InvalidDataException` with `CachedString3581()` plus the offset. `index` is now declared at the `;` search, and the rest of the chunk handling stays as it is. The comment above the old window is rewritten, and the class header gains a sentence about the size-line limit.

Two examples with a separator of two characters. First, a chunk whose size line is `1A;` followed by 45 extension characters, then the separator and 26 data bytes. Today `DecodeChunked` decodes 32 bytes, finds no separator, and throws `InvalidDataException` with offset 0. `TryFindChunkedEnd` returns false and keeps returning false however much arrives. With the change, the 32-byte window misses and the 64-byte window contains the separator at index 48. `consumed` is 50, the line cut at `;` is `1A`, and the chunk size parses as 26, so decoding and end detection proceed normally. Second, a buffered stream of 8192 bytes with no separator. Today that is false forever. Afterwards it is one log entry and true with `endPosition` -1.

There is a change in behaviour that callers can notice. A malformed size line longer than 30 characters that does end with the separator reaches the hex parse. In `DecodeChunked` it now throws `FormatException` from `int.Parse` instead of `InvalidDataException`. That is exactly what a short malformed line does today, as the existing comment about two exception types already says. In `TryFindChunkedEnd` the same line is logged and reported through `TryParse` instead of waited on. Lines whose separator is beyond the limit keep the old `InvalidDataException` in `DecodeChunked`.

Tests should pin several cases. Short size lines must decode byte for byte as now. A 50-byte size line with an extension must decode in `DecodeChunked` and be found by `TryFindChunkedEnd`. A size line whose separator straddles the 32-byte boundary must be found too. A stream with fewer than 8192 bytes and no separator must give false and -1. One with 8192 or more must give true and -1. An empty size line must still throw `InvalidDataException` with offset 0. A truncated body must still return what was copied.

@@ -6,6 +6,8 @@
  * return an empty array, so a bad body yields zero bytes rather than an exception.
  * TryFindChunkedEnd works separately on a MemoryStream that is still filling, to tell whether a
  * whole chunked body, trailers included, has arrived and where it ends.
+ * Both chunked scanners accept size lines, chunk extensions included, up to MaxSizeLineLength
+ * bytes long.
  */
 namespace App.Text
 {
@@ -16,6 +18,81 @@
     using App.Strings;
     internal class ContentDecoder
     {
+        /// <summary>
+        /// Longest chunk size line, separator included, that the chunked scanners search. The hex
+        /// size itself needs at most 8 digits, so the rest is room for chunk extensions.
+        /// </summary>
+        private const int MaxSizeLineLength = 8192;
+
+        /// <summary>
+        /// Looks for the size line separator in up to available bytes of buffer from start, never
+        /// past MaxSizeLineLength. The search starts with a 32-byte window and doubles it while no
+        /// separator turns up, so a short size line costs a single small decode. Returns the text
+        /// before the separator with consumed set to its length plus the separator, or null with
+        /// consumed 0 when no separator lies in the searched bytes.
+        /// </summary>
+        private static string FindSizeLine(byte[] buffer, int start, int available, out int consumed)
+        {
+            consumed = 0;
+            int limit = Math.Min(available, MaxSizeLineLength);
+            if (limit <= 0)
+            {
+                return null;
+            }
+
+            int window = Math.Min(32, limit);
+            while (true)
+            {
+                // Each window starts at start, so a separator split across the edge of one window
+                // is found in the next, larger one.
+                string text = Encoding.ASCII.GetString(buffer, start, window);
+                int index = text.IndexOf(StringTable.CachedString3580(), StringComparison.Ordinal);
+                if (index > -1)
+                {
+                    consumed = index + 2;
+                    return text.Substring(0, index);
+                }
+
+                if (window >= limit)
+                {
+                    return null;
+                }
+
+                window = Math.Min(window * 2, limit);
+            }
+        }
+
+        /// <summary>
+        /// Stream form of FindSizeLine for a body that is still arriving. It copies at most
+        /// MaxSizeLineLength bytes from start and searches them. tooLong is set when that many
+        /// bytes are already buffered without a separator, since later data can then never
+        /// complete the line. In that case the result is the first 32 bytes of the unfinished
+        /// line, for logging only.
+        /// </summary>
+        private static string FindSizeLine(MemoryStream stream, int start, out int consumed, out bool tooLong)
+        {
+            consumed = 0;
+            tooLong = false;
+            long remaining = stream.Length - start;
+            if (remaining <= 0L)
+            {
+                return null;
+            }
+
+            int count = (int)Math.Min(remaining, (long)MaxSizeLineLength);
+            byte[] buffer = new byte[count];
+            stream.Position = start;
+            int read = stream.Read(buffer, 0, count);
+            string line = FindSizeLine(buffer, 0, read, out consumed);
+            if (line == null && read >= MaxSizeLineLength)
+            {
+                tooLong = true;
+                return Encoding.ASCII.GetString(buffer, 0, 32);
+            }
+
+            return line;
+        }
+
         internal static byte[] DecodeChunked(byte[] data)
         {
             // Null or empty input gives an empty array, not null, so the result can go straight
@@ -28,27 +105,23 @@
             MemoryStream output = new MemoryStream(data.Length);
             int position = 0;
             bool finished = false;
-            byte[] lineBuffer = new byte[32];
             // If the data ends without a zero-size chunk, the loop just stops and returns what was
             // copied so far, so a truncated body raises no error.
             while (!finished && position < data.Length - 3)
             {
-                // Only the next 32 bytes, or fewer near the end, are decoded to find the size
-                // line. A size line plus extension longer than the window leaves no match and
-                // throws below.
-                Buffer.BlockCopy(data, position, lineBuffer, 0, Math.Min(32, data.Length - position));
-                string line = Encoding.ASCII.GetString(lineBuffer, 0, Math.Min(lineBuffer.Length, data.Length - position));
-                int index = line.IndexOf(StringTable.CachedString3580(), StringComparison.Ordinal);
-                // index <= 0 covers both cases: no separator in the window, and an empty size
-                // line. The message gets the failing byte offset appended.
-                if (index <= 0)
+                // The size line is searched for in the rest of the data, up to MaxSizeLineLength
+                // bytes, so a long chunk extension still leaves the separator in reach.
+                int consumed;
+                string line = FindSizeLine(data, position, data.Length - position, out consumed);
+                // A null line means no separator within reach, an empty one an empty size line.
+                // Both throw, with the failing byte offset appended to the message.
+                if (string.IsNullOrEmpty(line))
                 {
                     throw new InvalidDataException(StringTable.CachedString3581() + position.ToString());
                 }
 
-                position += index + 2;
-                line = line.Substring(0, index);
-                index = line.IndexOf(';');
+                position += consumed;
+                int index = line.IndexOf(';');
                 if (index > 0)
                 {
                     line = line.Substring(0, index);
@@ -88,7 +161,9 @@
         /// is complete. It returns true with endPosition just past the empty line that closes the
         /// trailer section after a zero-size chunk. It returns false, with endPosition still -1,
         /// when more bytes are needed. An unparsable size line is logged and returns true with
-        /// endPosition still -1, so callers must check endPosition, not just the result.
+        /// endPosition still -1, so callers must check endPosition, not just the result. A size
+        /// line with no separator in its first MaxSizeLineLength bytes counts as unparsable, since
+        /// more data could never complete it.
         /// </summary>
         internal static bool TryFindChunkedEnd(MemoryStream stream, int start, out long endPosition)
         {
@@ -96,20 +171,26 @@
             endPosition = -1L;
             while (position < stream.Length)
             {
-                stream.Position = position;
-                byte[] buffer = new byte[32];
-                stream.Read(buffer, 0, buffer.Length);
-                // The buffer is new on each pass, so slots past a short read stay zero bytes and
-                // decode as NUL characters.
-                string line = Encoding.ASCII.GetString(buffer);
-                int index = line.IndexOf(StringTable.CachedString3580(), StringComparison.Ordinal);
-                if (index > -1)
-                {
-                    position += index + 2;
-                    line = line.Substring(0, index);
+                int consumed;
+                bool tooLong;
+                string line = FindSizeLine(stream, position, out consumed, out tooLong);
+                if (tooLong)
+                {
+                    // No later data can finish a line this long, so it is reported like an
+                    // unparsable size line instead of being waited on.
+                    Log.LogError(string.Format(StringTable.CachedString3583(), new object[]
+                    {
+                        line
+                    }));
+                    return true;
+                }
+
+                if (line != null)
+                {
+                    position += consumed;
                     // Anything after ';' is a chunk extension. It is cut off so only the hex size
                     // is parsed, as DecodeChunked does.
-                    index = line.IndexOf(';');
+                    int index = line.IndexOf(';');
                     if (index > -1)
                     {
                         line = line.Substring(0, index);
@@ -186,8 +267,8 @@
                     continue;
                 }
 
-                // No separator within the 32-byte window: either the size line is not fully
-                // buffered yet or it is longer than the window. Both cases report not found.
+                // No separator in the buffered bytes, which are fewer than MaxSizeLineLength: the
+                // size line is not fully buffered yet, so more data is needed.
                 return false;
             }
 
